A module snapshot checkpoint can hold up to four capture sections: DTC, live data, ROB and the ROB clear receipt. Nothing summarises which of them are present, so anything reporting progress or resume state has to null-check each property itself and pick its own labels. The checkpoint should report, in a fixed order and with stable names, which sections it holds and whether it holds any. The saved JSON must stay exactly as it is.

The record keeps its captures as four separate nullable properties: `DtcCapture`, `LiveDataCapture`, `RobCapture` and `RobClearReceipt`. Its only derived member is `IsTerminal`, which is true only for `FinalizedPartial`. The executor already asks these piecemeal questions. It turns `RobCapture is not null` into a "robPromoted" flag and checks `RobClearReceipt is null` on its own. So every question of the form "what has this run captured so far" is answered again wherever it is needed, with its own labels. The checkpoint is the thing that knows its own shape, so it should give that answer once.

I will add a derived list of section names in declaration order, a boolean for "any capture present", and public constants for the names. Callers can then compare against the constants instead of retyping strings like "liveData". The list is built fresh from the four properties on every read. The record is immutable and a changed state is always a new instance, so the answer can never be stale. A stored list field would be worse: it could drift from the real properties and would change the saved format.

The main trap is serialization. System.Text.Json writes public get-only properties by default, so `IsTerminal` most likely already appears in saved checkpoints. Adding `CapturedSections` and `HasAnyCapture` without care would add two new fields to every file the checkpoint store writes, and that is a stored format other code may read. The file already imports `System.Text.Json.Serialization`, so I mark both new members `[JsonIgnore]`. Serialized output then stays byte-for-byte the same, and deserializing older files is unaffected, since get-only properties are skipped on read anyway. I do not touch `IsTerminal` or its serialization, and `SchemaVersion` stays at 3 because the schema does not change. Constants are not instance data, so they never reach the JSON either.

Some examples. A fresh checkpoint from the executor, with no captures, gives an empty list and `HasAnyCapture` false. A checkpoint with `DtcCapture` and `LiveDataCapture` set and both ROB members null gives "dtc" then "liveData", and `HasAnyCapture` true. A checkpoint where only `RobClearReceipt` is set gives just "robClear". The list does not assume the captures arrive in sequence; it reports whatever is present. Today none of this exists and each caller null-checks whichever of the four properties it needs on its own. No current caller changes behaviour, because everything added is new and nothing existing is renamed.

A test should pin down three things. First, the order and names for a checkpoint with all four sections set. Second, the empty case with `HasAnyCapture` false. Third, that serializing a checkpoint with captures produces no "capturedSections" or "hasAnyCapture" keys, which guards the stored format.

@@ -13,6 +13,15 @@
 
 public sealed record GtsModuleSnapshotPilotCheckpoint
 {
+    /// <summary>
+    /// Section names reported by <see cref="CapturedSections"/>, one per capture that a run can
+    /// store in the checkpoint.
+    /// </summary>
+    public const string DtcSection = "dtc";
+    public const string LiveDataSection = "liveData";
+    public const string RobSection = "rob";
+    public const string RobClearSection = "robClear";
+
     /// <summary>
     /// Schema name and version default to fixed values, so a checkpoint built without setting them
     /// is stamped with this format.
@@ -50,4 +59,30 @@
     /// Only FinalizedPartial counts as terminal; every other status reports false.
     /// </summary>
     public bool IsTerminal => Status == ModuleSnapshotCheckpointStatus.FinalizedPartial;
+
+    /// <summary>
+    /// Names of the capture sections present in this checkpoint, in declaration order: DTC, live
+    /// data, ROB and ROB clear. Derived from the capture properties and never serialized, so the
+    /// stored format is unaffected.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> CapturedSections
+    {
+        get
+        {
+            var sections = new List<string>(4);
+            if (DtcCapture is not null) sections.Add(DtcSection);
+            if (LiveDataCapture is not null) sections.Add(LiveDataSection);
+            if (RobCapture is not null) sections.Add(RobSection);
+            if (RobClearReceipt is not null) sections.Add(RobClearSection);
+            return sections;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one capture section is present. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnyCapture =>
+        DtcCapture is not null || LiveDataCapture is not null || RobCapture is not null || RobClearReceipt is not null;
 }
